Reporting several user actions in one session with a single event instance is awkward. The only way to refill it is a full reset, which also drops the session id, so callers must save that id and put it back. Repeating a failed action is worse: everything describing the action must be filled in again, or the old result and errors must be cleared by hand. Make it possible to move on to the next action while keeping the session id, and to prepare a retry that keeps the action's description, drops the previous outcome and is marked as a retry. The existing full reset must behave as before.

The event class offers one way to reuse an instance, Reset, whose summary says it clears all 22 properties to null. Its last assignment sets UserActionSessionId to default, right after UserActionErrorCode. That is right for an unrelated event. It is too much when the next event belongs to the same session, and far too much when it describes the same action tried once more.

The properties themselves point to the need. The class carries IsRetryAttempt and UserActionSessionId, so it is clearly meant to describe actions that repeat and actions that belong together. Yet nothing in it links either property to how an instance is refilled. A caller who wants a second event in the same session has to copy the id out, call Reset and write the id back. A caller who wants a retry either refills everything or picks out by hand which values belong to the failed attempt.

The second case is where mistakes are likely. The outcome is spread over several properties: MetaVerifiedUserActionErrorDetails, MetaVerifiedUserActionInteractionError, MetaVerifiedUserActionResult, MetaVerifiedLockedFieldEditOutcome and the string UserActionErrorCode. They are not adjacent, since the declarations run in name order. Clear four and forget the fifth, and a successful retry goes out with a stale error code attached. The class knows which values those are, so it should own the list.

I therefore want two operations next to Reset. ResetForNextAction keeps the session id and clears the rest. ResetForRetry clears the five outcome values, sets IsRetryAttempt to true and leaves the other 16 alone. I considered a boolean parameter on Reset, but one flag cannot express both cases, and a bare true at a call site says little. Other events in the program have a parameterless Reset of the same shape, so leaving this one exactly as it is also keeps them alike.

ResetForNextAction should not carry a list of its own. It can hold the session id in a local, call Reset and assign the id back. Any property that Reset learns to clear later is then covered without further work. It also respects the reason Reset is written as one flat list, namely that it can be compared with the declarations line by line. Splitting Reset into shared helpers would remove that check for little gain, so I leave its body alone.

For ResetForRetry a short explicit list is the better form. Going through Reset would mean saving and restoring 16 values, which is longer and easier to get wrong. The cost is that a new property recording how an attempt ended must be added there too. The summary on SerializeFields already tells the maintainer what a new property needs, so that is where the extra rule belongs.

Take an instance with UserActionSessionId "s-1", UserActionErrorCode "timeout" and MetaVerifiedUserActionIsSubscribed false. Today Reset turns all three into null, and the next event has no session id unless the caller restores it. With ResetForNextAction the error code and the subscription flag become null and the session id is still "s-1". IsRetryAttempt is null as well, as it is after Reset, even if the previous event was a retry.

Now take the same instance for a retry. With ResetForRetry the error code becomes null, the session id stays "s-1", the subscription flag stays false and IsRetryAttempt becomes true. Calling it again for a third attempt gives the same state, because the flag is simply set and not counted. On an instance that was never filled it only sets the flag, which is harmless.

I did wonder whether a next action should also keep flags such as MetaVerifiedUserActionIsSubscribed. I decide against it: the action just reported may be the very thing that changed the subscription, and a stale flag is worse than an absent one. The session id is the one value whose purpose is to be the same across several events. For a retry the balance is different, since the action is the same one, so the flags remain and the caller can overwrite any that have moved.

MetaVerifiedUserActionExtra is the doubtful case. It is a free string, and its name does not say whether it describes the action or one attempt. Clearing it silently would lose data that a caller may expect to persist, while keeping it may carry over text about the failure. I keep it, in line with the rule that only values plainly about the outcome are dropped, and I say so on the property so that a caller with attempt-specific text knows to replace it.

Both operations change the instance in place, just as Reset does, so they must come after the previous event has been written. Whether the surrounding code writes at once or holds on to the instance still has to be checked before a caller adopts them; the summary of each states the order. Neither one touches field ids or what SerializeFields writes, so a given set of property values is still serialised in the same way. Callers who use only Reset notice nothing.

A test should fill all 22 properties with non-null values and check each operation against the complete set. After ResetForNextAction only the session id may be non-null, and it must equal the original. After ResetForRetry exactly the five outcome values must be null, IsRetryAttempt must be true even when it started as false, and the remaining 16 must be unchanged. A further case should run a retry and then move to the next action, to show that the retry mark does not leak. Reset deserves a check that it still clears the session id.

@@ -3,7 +3,9 @@
  * 22. The values are six bool? flags, five strings and eleven enums, covering the action itself,
  * its surface, referral, result and errors, banner and badge visibility, and locked-profile
  * editing. SerializeFields is the one place these properties are tied to field ids. Reset returns
- * all of them to null so an instance can be refilled, and GetCode returns the fixed code 4986.
+ * all of them to null so an instance can be refilled. ResetForNextAction does the same but keeps
+ * the session id, and ResetForRetry drops only the outcome of the last attempt and marks the
+ * instance as a retry. GetCode returns the fixed code 4986.
  */
 namespace DorraBex
 {
@@ -14,6 +16,10 @@
             public class MetaVerifiedUserAction : WamEvent
             {
                 public bool? IsProfileLocked { get; set; }
+                /// <summary>
+                /// Set to true by ResetForRetry. Reset and ResetForNextAction return it to null,
+                /// so a retry mark never carries over to a different action.
+                /// </summary>
                 public bool? IsRetryAttempt { get; set; }
                 public bool? IsVlevelHigh { get; set; }
                 public Wam.Enum.MetaVerifiedDialogInteraction? MetaVerifiedDialogInteraction { get; set; }
@@ -25,6 +31,10 @@
                 public Wam.Enum.MetaVerifiedUserActionAssetType? MetaVerifiedUserActionAssetType { get; set; }
                 public Wam.Enum.MetaVerifiedUserActionBannerType? MetaVerifiedUserActionBannerType { get; set; }
                 public Wam.Enum.MetaVerifiedUserActionErrorDetails? MetaVerifiedUserActionErrorDetails { get; set; }
+                /// <summary>
+                /// Free text that ResetForRetry keeps, since it may describe the action and not
+                /// the attempt. Replace it before a retry if it is about the failed attempt.
+                /// </summary>
                 public string MetaVerifiedUserActionExtra { get; set; }
                 public bool? MetaVerifiedUserActionGreenDotVisible { get; set; }
                 public Wam.Enum.MetaVerifiedUserActionInteractionError? MetaVerifiedUserActionInteractionError { get; set; }
@@ -34,11 +44,17 @@
                 public Wam.Enum.MetaVerifiedUserActionSurface? MetaVerifiedUserActionSurface { get; set; }
                 public bool? MetaVerifiedUserActionVerifiedBadgeVisible { get; set; }
                 public string UserActionErrorCode { get; set; }
+                /// <summary>
+                /// Ties several actions to one session. Only Reset clears it; ResetForNextAction
+                /// and ResetForRetry both leave it as it was.
+                /// </summary>
                 public string UserActionSessionId { get; set; }
 
                 /// <summary>
                 /// Clears all 22 properties to null in the same order as the declarations, so
-                /// comparing the two lists line by line shows any property left out.
+                /// comparing the two lists line by line shows any property left out. The session
+                /// id is cleared too. Use ResetForNextAction to stay in the same session, or
+                /// ResetForRetry to report the same action again.
                 /// </summary>
                 public void Reset()
                 {
@@ -66,6 +82,40 @@
                     UserActionSessionId = default;
                 }
 
+                /// <summary>
+                /// Prepares this instance for another action of the same session. Clears every
+                /// property that Reset clears except UserActionSessionId. Call it only after the
+                /// previous action has been written.
+                /// </summary>
+                public void ResetForNextAction()
+                {
+                    // Flags such as the subscription state are not kept, because the action just
+                    // reported may have changed them. Going through Reset means that a property
+                    // added there needs no line here.
+                    string sessionId = UserActionSessionId;
+                    Reset();
+                    UserActionSessionId = sessionId;
+                }
+
+                /// <summary>
+                /// Prepares this instance for a further attempt at the action it already
+                /// describes. Clears the five properties that tell how the last attempt ended,
+                /// sets IsRetryAttempt to true and keeps the other 16. Call it only after the
+                /// previous attempt has been written.
+                /// </summary>
+                public void ResetForRetry()
+                {
+                    // The outcome is spread over these five properties. Leaving one of them
+                    // filled would attach an old error or result to the new attempt.
+                    MetaVerifiedLockedFieldEditOutcome = default;
+                    MetaVerifiedUserActionErrorDetails = default;
+                    MetaVerifiedUserActionInteractionError = default;
+                    MetaVerifiedUserActionResult = default;
+                    UserActionErrorCode = default;
+
+                    IsRetryAttempt = true;
+                }
+
                 public override uint GetCode()
                 {
                     return 4986;
@@ -73,7 +123,8 @@
                 /// <summary>
                 /// Writes 22 fields, ids 1 to 22 each used exactly once, in property-name order
                 /// rather than id order. The first call writes id 16, and id 1 comes ninth. A new
-                /// property needs an id not already taken here and a matching line in Reset.
+                /// property needs an id not already taken here and a matching line in Reset. If it
+                /// tells how an attempt ended, it also needs a line in ResetForRetry.
                 /// </summary>
                 public override void SerializeFields(Wam.IWriter fields)
                 {
